A fraction pattern always rounds to the nearest fraction it can show, so the output can claim more than the value holds: under "# ?/4", 2.99 comes out as 3. For cut lengths or remaining stock, that is the wrong direction.

Callers should be able to ask a fraction section to cut toward zero instead, for fixed and searched denominators alike, and for negative values too. The numerator size limit should then judge the cut numerator. The rounded value and the written text must agree. Values that are exact apart from binary noise must stay intact, and default results must not change.

The section turns a value into a fraction in two places: the overload that returns a rounded double, and the overload that writes text to the sink. Both assume nearest rounding. The first computes System.Math.Floor(value * denominator + 0.5) / denominator, and the second keeps value * xrw or value * denominator as the numerator and later tests (int)(numerator + 0.5). Neither consults any setting, so a caller who must never overstate a quantity has no way to say so.

The plainest case is a fixed denominator of 4 and the value 2.99. In the writer, the fractional part times 4 is 3.96, and the comment there already says this rounds to 4 and only the whole number 3 is written. The rounding overload agrees, since floor(11.96 + 0.5) / 4 is 3. With cutting turned on, 3.96 becomes 3, so the text is 2 3/4, and the double becomes floor(11.96) / 4, which is 2.75.

I want this as a property on the section, TruncateFraction, false by default. It is read only when a value is rounded or written, so it can be set after the section is constructed and has no bearing on how the pattern is parsed. A new piece of pattern syntax would be the other obvious route, but patterns probably come from documents that other programs read too, and inventing a token there would be a poor trade for a small option.

The searched denominator is where a naive version goes wrong. FindDenominator scores each candidate by how far the product lies from the closest integer on either side. For 0.65 with one digit, 3 wins because 1.95 is only 0.05 away from 2, and the result is 2/3. If I only cut the numerator afterwards, 1.95 becomes 1 and the section shows 1/3, a terrible answer for 0.65.

So the search itself has to score differently while cutting: only the part that would be dropped counts. For 0.65 the leftovers are 0.3 for 2, 0.95 for 3, 0.25 for 5 and 0.2 for 8, with nothing smaller among the other single digits. That picks 8, the product is 5.2, and the result is 5/8, or 0.625. This keeps the spirit of the present score, which also compares leftovers in units of the numerator, and the strict comparison still leaves ties with the smaller denominator.

Binary noise is the second trap. 0.29 * 100 evaluates to slightly less than 29, so a bare Floor would show 28/100 for a value the pattern can represent. I allow a tolerance of one millionth of a numerator step before flooring. The price is that a value lying less than that below a fraction is still lifted to it, which I consider the meaning of the same number rather than an overstatement. For very large values the spacing of doubles can exceed the tolerance, and there the cut may still land one step low.

The same tolerance must apply inside the search, otherwise a product a hair under an integer would score almost 1 and lose to a worse denominator. With it, the leftover can come out minutely negative, so I clamp it to zero. Without the clamp, two denominators that are both exact could be ordered by noise, and 2/4 might beat 1/2 for no good reason.

I put the cut into one helper, FitNumerator, which returns its argument untouched when the option is off. The writer then still hands over the unrounded numerator by default, exactly as now. The rounding overload can keep its + 0.5 and Floor around the helper's result, because adding a half to an integer and flooring gives that integer back at any magnitude fractions are realistically used for. One helper for both overloads is also what keeps the displayed and the rounded value in step.

In the fixed branch the cut has to happen before the check against 32767.5. That check rejects a numerator that would round above 32767, and under cutting 32767.9 is shown as 32767, so it should pass. The later rounded tests need no change of their own: once the numerator is an integer, adding a half and casting yields the same integer. Reaching the full denominator is then possible only through the tolerance, and carrying into the whole number is right in that case.

Sign needs a little care. The rounding overload restores the sign at the end, so it works on the magnitude, and cutting therefore goes toward zero: -2.99 with a fixed 4 gives -2.75, not -3. That is why I call the option truncation rather than rounding down. In the searched branch without a whole part, a fraction that cuts to nothing becomes 0 over 1, whereas today the small unrounded numerator is passed on, so the comment there needs a word about it.

Nothing sets the option yet, so existing callers keep nearest rounding. NameTable constructs a NumberFormatSection and exposes it as Resolver, and that construction needs no new argument. The default path in the search computes the same product, the same distance and the same fold above one half as before, merely under a separate local name.

Tests should pin both modes side by side. With a fixed 4, 2.99 gives 3 by default and 2.75 when cutting, with the negative mirrored. With one searched digit, 0.65 gives two thirds by default and 0.625 when cutting, which guards the scoring as well as the floor. With a fixed 100, 0.29 must keep 29 as its numerator. Feeding a cut result back in should return the same value, and for each of these the written fraction should match the rounded double.

@@ -1,5 +1,29 @@
 internal partial class NumberFormatSection : NumberFormatterBase
 {
+    // How far below an integer a product may lie, in numerator steps, and still count as that
+    // integer when truncating. 0.29 * 100 comes out slightly under 29, and a bare Floor would
+    // turn it into 28.
+    private const double TruncationTolerance = 0.000001;
+
+    private bool truncateFraction;
+
+    /// <summary>
+    /// When true, a value the pattern cannot show exactly is cut toward zero instead of rounded to
+    /// the nearest fraction, so the result never claims more than the value holds. With "# ?/4",
+    /// 2.99 is then written "2 3/4" instead of "3". The default is false.
+    /// </summary>
+    internal bool TruncateFraction
+    {
+        get
+        {
+            return truncateFraction;
+        }
+        set
+        {
+            truncateFraction = value;
+        }
+    }
+
     internal NumberFormatSection(FormatContext2 context, string format)
         : base(context, format)
     {
@@ -598,9 +622,10 @@
     }
 
     /// <summary>
-    /// Rounds the value to the nearest multiple of 1/denominator that the pattern would show. Zero
-    /// returns at once, and the sign is restored at the end. With a fixed xrw of 4, 2.3 gives
-    /// floor(9.2 + 0.5) / 4 = 2.25.
+    /// Rounds the value to the nearest multiple of 1/denominator that the pattern would show, or
+    /// cuts it to the next multiple toward zero when TruncateFraction is set. Zero returns at once,
+    /// and the sign is restored at the end. With a fixed xrw of 4, 2.3 gives
+    /// floor(9.2 + 0.5) / 4 = 2.25, and 2.99 gives 3, or 2.75 when truncating.
     /// </summary>
     protected override double __n5feceb66ffc86f38d952786c(double value)
     {
@@ -627,7 +652,8 @@
             denominator = xrw;
         }
 
-        value = System.Math.Floor(value * denominator + 0.5) / denominator;
+        // A truncated numerator is already an integer, so the 0.5 does not move it.
+        value = System.Math.Floor(FitNumerator(value * denominator) + 0.5) / denominator;
         return negative ? -value : value;
     }
 
@@ -660,7 +686,7 @@
         int denominator;
         if (xrw > 0)
         {
-            numerator = value * xrw;
+            numerator = FitNumerator(value * xrw);
             // A numerator that would round above 32767 is not written as a fraction. The sink
             // receives writer.xsb() instead.
             if (numerator >= 32767.5)
@@ -671,7 +697,8 @@
 
             // When a whole part exists, a fraction that rounds to 0 or to the full denominator is
             // folded into it. With "# ?/4", 2.99 gives 3.96, which rounds to 4, so only the whole
-            // number 3 is written.
+            // number 3 is written. When truncating, 3.96 has already been cut to 3 and the
+            // fraction stays.
             if (xrq != null)
             {
                 int rounded = (int)(numerator + 0.5);
@@ -702,11 +729,12 @@
             else
             {
                 denominator = FindDenominator(xrq != null ? value : value - whole);
-                numerator = value * denominator;
+                numerator = FitNumerator(value * denominator);
             }
 
             // Without a whole part, a fraction that rounds to nothing keeps its unrounded
-            // numerator over 1. One that rounds up to a whole becomes 1/1.
+            // numerator over 1, or has 0 over 1 when truncating. One that rounds up to a whole
+            // becomes 1/1.
             int rounded = (int)(numerator + 0.5);
             if (rounded == 0)
             {
@@ -775,11 +803,26 @@
     }
 
     /// <summary>
+    /// Cuts a numerator to an integer when TruncateFraction is set, allowing for products that lie
+    /// just under the integer they stand for. Otherwise the numerator is returned unrounded.
+    /// </summary>
+    private double FitNumerator(double numerator)
+    {
+        if (!truncateFraction)
+        {
+            return numerator;
+        }
+
+        return System.Math.Floor(numerator + TruncationTolerance);
+    }
+
+    /// <summary>
     /// Tries every denominator from 2 up to 10 to the power of the placeholder count, minus one. It
     /// keeps the one whose multiple of the fraction lies closest to an integer. For 0.25 and one
     /// digit, 2 gives an error of 0.5, 4 gives 0, and 8 also gives 0 but doesn't replace 4 because
     /// the comparison is strict. So ties favour the smaller denominator, and a limit of 2 or less
-    /// returns 2.
+    /// returns 2. When truncating, only the distance to the integer below counts: 0.65 and one
+    /// digit give 8 (5/8) instead of 3 (2/3).
     /// </summary>
     private int FindDenominator(double fraction)
     {
@@ -788,11 +831,20 @@
         double bestError = 1d;
         for (int denominator = 2; denominator < limit; denominator++)
         {
-            double error = fraction * denominator;
-            error -= System.Math.Floor(error);
-            if (!(error < 0.5))
-            {
-                error = 1d - error;
+            double product = fraction * denominator;
+            double error;
+            if (truncateFraction)
+            {
+                // The tolerance can leave a tiny negative remainder, which counts as exact.
+                error = System.Math.Max(0d, product - FitNumerator(product));
+            }
+            else
+            {
+                error = product - System.Math.Floor(product);
+                if (!(error < 0.5))
+                {
+                    error = 1d - error;
+                }
             }
 
             if (error < bestError)
